PropertyStore works on a table its caller supplies, but it cannot cope with a list shorter than the slot a property uses. If Key18 holds a single value, reading or setting SizeDefault throws ArgumentOutOfRangeException, although a store with no Key18 entry at all handles both. Any property whose list is empty fails the same way.

A missing slot should read as 0, just as a missing key does, and reading must not alter the table. Setting such a property should work, keep the values already in the list, and give any other missing slots 0. Lists that are long enough must behave as they do now.

The store reads and writes slots in ArrayLists that come from a Hashtable supplied by the caller, so it does not control how long those lists are. It handles one kind of incompleteness already: GetEntry returns j when the key is absent, and SetEntry creates a list when ContainsKey is false. A key that is present with a list that is too short falls between the two, and the indexer throws.

Key18 is where this matters most, because Size and SizeDefault share it as slots 0 and 1. Take a table with [24] under Key18. Size is fine, but reading SizeDefault gets past the null test and evaluates table[1] on a one-item list, which throws ArgumentOutOfRangeException. Setting SizeDefault to 12 finds the key present, skips CreateEntry, and throws at table[index] = value. The comment in SetEntry even describes this as a condition the list must meet. An empty list under any key has the same trouble at slot 0.

The read side needs one more condition. When index is at or beyond table.Count, GetEntry should return j, the same answer it gives for an absent key. For [24], SizeDefault then reads 0 and the list stays [24]. I don't want a read to extend the list, because the table is shared with whoever supplied it, and asking for a value should not change what they hold or what gets serialized. A zero also suits the calling side: there is code that compares SizeDefault with 0 and code that seeks to its value, so zero is a value callers already deal with.

On the write side the list has to grow before the assignment. The simplest option would be to call CreateEntry again for a short list, but that puts a fresh zero-filled list under the key, so setting SizeDefault to 12 on [24] would leave [0, 12] and silently lose the size. Extending the existing ArrayList with zeros gives [24, 12] instead. It also keeps the same list object in the table, so anyone holding a reference to that list sees the new value rather than a stale copy.

How far to extend follows from sizeJ, which already says how long a new entry is. An empty list under Key18 with SizeDefault set to 12 becomes [0, 12], which is exactly what the property's comment promises for an empty store. That keeps a repaired entry in a shape the store already produces, so whatever serializes it should probably meet nothing new. The boxed zeros are ints, which the cast in GetEntry requires.

I only extend when index does not fit, not whenever the list is shorter than sizeJ. Setting Size to 30 on [24] works today and leaves [30]; extending eagerly would turn that into [30, 0] and change the content of the store for a caller who never touched SizeDefault. With the check on index, a write that succeeds now leaves a list of the same length as before, and only writes that used to throw take the new path.

Some failures stay as they are on purpose. A value that is not an ArrayList, or a slot that holds something other than an int, still fails at the casts, because that is wrong data rather than a missing slot and hiding it behind a zero would mislead. The comments do need to follow the behaviour: the file header speaks only of a missing key, GetEntry says the default is returned only for an absent key, and SetEntry states the length requirement that no longer holds.

Tests should pin down [24] under Key18: SizeDefault reads 0 with the list still one item long, and setting it to 12 gives [24, 12] in the same list object with Size still 24. An empty list should read 0 through both properties and become [0, 12] after the same write. Setting Size to 30 on [24] should leave exactly one item, and a two-item list such as [24, 12] should read and write just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps integer settings in a caller-supplied Hashtable that maps an int key to an ArrayList of
  * boxed ints, and each property reads or writes one slot of one key's list. Reads of a missing key
- * give 0, writes create a zero-filled list on demand, and the Clear methods drop a key's whole
- * list. Serialize runs PropertySerializer.wef over the store into a memory stream, and GetLength
+ * or a missing slot give 0, writes create a zero-filled list or extend a short one on demand, and
+ * the Clear methods drop a key's whole list.
+ * Serialize runs PropertySerializer.wef over the store into a memory stream, and GetLength
  * measures the store by serializing it in full.
  */
 using System;
@@ -72,6 +73,8 @@
     /// <summary>
     /// Size and SizeDefault share Key18 as slots 0 and 1 of a two-item list. Setting SizeDefault to
     /// 12 on an empty store makes [0, 12], so Size then reads 0.
+    /// A supplied table may hold only the size, as in [24]. SizeDefault then reads 0, and setting
+    /// it to 12 makes [24, 12].
     /// </summary>
     public int SizeDefault
     {
@@ -164,9 +167,10 @@
     private int GetEntry(int type, int index, int j)
     {
         // Stored values must be ArrayLists holding ints, or the casts throw InvalidCastException.
-        // The default j is returned only when the key is absent.
+        // The default j is returned when the key is absent or its list is too short to have a slot
+        // at index. A short list is left as it is; only a write extends it.
         ArrayList table = (ArrayList)_toneReproductionCurves[type];
-        if (table == null)
+        if (table == null || index >= table.Count)
         {
             return j;
         }
@@ -183,6 +187,20 @@
         _toneReproductionCurves[type] = table;
     }
 
+    /// <summary>
+    /// Appends zeros to a list until it has the given size.
+    /// </summary>
+    /// <param name="table">List to extend.</param>
+    /// <param name="sizeJ">Size the list must reach.</param>
+    private static void ExtendEntry(ArrayList table, int sizeJ)
+    {
+        // The list grows in place, so its values are kept and outside holders of it see the change.
+        while (table.Count < sizeJ)
+        {
+            table.Add(0);
+        }
+    }
+
     private void RemoveEntry(int type)
     {
         _toneReproductionCurves.Remove(type);
@@ -194,17 +212,22 @@
     /// <param name="type">Entry type.</param>
     /// <param name="value">Value.</param>
     /// <param name="index">Index.</param>
-    /// <param name="sizeJ">Size of a new entry.</param>
+    /// <param name="sizeJ">Size of a new entry, and of a list extended to reach index.</param>
     private void SetEntry(int type, int value, int index, int sizeJ)
     {
-        // An existing list is reused as it is, so it must already be longer than index. A one-item
-        // list under Key18 makes setting SizeDefault throw ArgumentOutOfRangeException.
         if (!_toneReproductionCurves.ContainsKey(type))
         {
             CreateEntry(type, sizeJ);
         }
 
+        // An existing list is reused. It is extended only when it has no slot at index, so a
+        // one-item list under Key18 stays that way when just Size is set.
         ArrayList table = (ArrayList)_toneReproductionCurves[type];
+        if (index >= table.Count)
+        {
+            ExtendEntry(table, sizeJ);
+        }
+
         table[index] = value;
     }
 
